When a recording check stops, it may leave the sound level meter running for the next recording check. Today the following check skips setup as soon as the previous check still reports that its meter is running. It does not check whether that meter was left running for it in particular, or whether its own filter, time constant and sensitivity still match. A check can therefore record with another check's meter setup. Also, the previous check keeps claiming the meter after it has been taken over. The running meter should pass only to the check it was left for, and only while the settings still match. Otherwise the meter is stopped, set up and restarted. Only one check should claim the meter at any time.

The running-meter handover in this class rests on a single flag. `StopMeasurement` asks `NeedsToBeStopped(nextMeasurement)`. That call answers false only when the next check is another `AdditionalRecordMeasurement`, is not this instance, has the same filter, time constant and sensitivity according to `HasOtherSettings`, and has no command that `WillCommandBeSent` would really send. In that case nothing happens and `LastSetRunningState` stays true. `StartMeasurement` then casts `previousMeasurement` and skips setup whenever that previous flag is true.

The weakness is that the decision is made in `StopMeasurement` about one specific check, but it is consumed in `StartMeasurement` by whichever check arrives. The flag records "I did not stop". It does not record "I left the meter running for you". Nothing in `StartMeasurement` confirms that the check being started is the one the compatibility test was run against. The test only looked at the previous check's view of `nextMeasurement`. If the check that ends up starting is a different recording check, it inherits a meter set up for someone else's filter and time constant. The same happens if the same check's settings were recomputed through `InitSettings` between stop and start. The comment in `StartMeasurement` claims the meter "can still be running only if the previous check's StopMeasurement judged this check compatible". That is only true when the controller always pairs stop and start on the same two instances, which the code here does not enforce.

A second, smaller problem is ownership. The property documentation says the flag drops to false only when `StopMeasurement` actually stops the meter. So after a handover from A to B, both A and B report `LastSetRunningState` true. Only one of them really holds the meter. A stale claim like that is exactly what the skip-setup check trusts.

Take an example. A is a recording check set up with filter X. A stops with B as the next check, B matches, and the meter keeps running with A's flag still true. If C, a recording check whose settings give filter Y, is then started with A as the previous check, today C sees A's flag, sets its own flag true and returns. No `SetUpSpeechMeasurement` is called, so C records with filter X. With the new lines, A remembers that it handed the meter to B. Because C is not B, C stops the meter, calls `SetUpSpeechMeasurement` with Y and its time constant, and calls `SetRunning(true)`. A's claim is released in the process.

Here is the second example. A hands over to B, but before B starts, B's settings are recomputed and its time constant now differs. Today B takes over the running meter unchanged. With the new lines, B runs the compatibility test against A again at start. It fails, so B sets the meter up again and restarts it. In the ordinary case, where A hands to B, B starts with A as previous and nothing changed, the result is the same as today: B sets its flag true and returns without sending anything.

I considered a narrower fix: comparing settings again in `StartMeasurement` but keeping the bare flag. That catches the changed-settings case, but not the stale claim. It also would not prove that the previous check left the meter running on purpose for this check rather than simply never stopping it. I also considered a static "current owner" shared by all recording checks. That would couple unrelated rows and outlive the controller's view of the sequence. Keeping the handover target on the instance that made the decision matches how the existing code already passes information from one instance to the next through `previousMeasurement`.

To avoid two copies of the compatibility rule, I split `NeedsToBeStopped` in two. The rule itself moves into a private helper on the predecessor that takes the successor: it must not be this instance, its filter, time constant and sensitivity must match, and none of its commands may be sent. The helper checks the successor's `Commands`, exactly as `NeedsToBeStopped` checks `otherMeasurement.Commands` today. `NeedsToBeStopped` becomes "not a recording check, or not a compatible successor". For a null or non-recording next check it still answers true, so `StopMeasurement` keeps calling `SetRunning(false)` in the same cases as before. In `StartMeasurement`, calling the helper on the previous instance with `this` gives the same result the previous check's own stop decision would have given, evaluated on current settings.

`StopMeasurement` gets a new branch for when the meter is not stopped. It records the next check as the handover target, but only if this instance actually holds the meter. A check that never started the meter should not be able to pass it on. When the meter is stopped, the target is cleared together with the flag.

`StartMeasurement` now has three paths. In the first, the previous check holds the meter, handed it to this very check, and the compatibility test still passes. Then the previous check releases its claim and this one sets its flag true without touching the meter. In the second, the previous check holds the meter but one of those conditions fails. Then the previous check releases its claim, the meter is stopped with `SetRunning(false)`, and the normal setup follows. In the third, nothing was running, and the setup path is unchanged. I stop the meter before setting it up, rather than setting it up while it runs, because the existing code only ever calls `SetUpSpeechMeasurement` on a stopped meter. I would rather not depend on untested meter behaviour.

One edge case is starting a check with itself as previous while its flag is still true, which happens if stop was skipped. The handover target is never set to the instance itself, because the helper rejects `successor == this`. So this falls into the restart path: stop, set up, run. That matches the documented intent that a check set up again restarts the meter. The normal reconnect sequence, stop with itself and then start with itself, still clears the flag on stop and sets up on start as before.

Callers will notice one difference. After a takeover, the previous instance's `LastSetRunningState` now reads false instead of staying true. The property keeps its name and public getter. Its documentation and the class header have to say that the flag is also cleared on handover, and that only the check the meter was left for may take it over. The comment above the takeover branch must be rewritten, because its claim no longer describes the condition.

Tests should pin down several things. The plain handover from A to B sends no setup and leaves A false and B true. Starting a different compatible check C after A handed to B stops the meter, sets it up and restarts it, and leaves A false. A change to B's time constant between stop and start forces a restart. Stopping for a non-recording check still calls `SetRunning(false)`. Starting a check with itself as previous while it still claims the meter restarts it instead of skipping setup.

@@ -1,10 +1,11 @@
 /*
  * Runs an extra check in which the sound level meter records in speech mode, and takes the
  * reported FrequencyMeasured value, rounded, as the deviation. Its settings come from the speech
- * settings and the device's tables. Starting a check sets up and starts the meter. A following
- * check of the same kind may leave the meter running and skip setup; LastSetRunningState carries
- * that decision from one instance to the next. The tolerance check is turned off for this kind of
- * check.
+ * settings and the device's tables. Starting a check sets up and starts the meter. A check may
+ * leave the meter running for the one following check of the same kind it was stopped for; that
+ * check takes the meter over without setup only if its settings still match, and otherwise stops,
+ * sets up and restarts it. LastSetRunningState shows which check holds the meter. The tolerance
+ * check is turned off for this kind of check.
  */
 using System.Linq;
 using BralaZo.Common.Data;
@@ -17,10 +18,17 @@
     {
         /// <summary>
         /// Set to true when this instance starts the meter, or when it takes over a running meter
-        /// from the previous check. It is set to false only when StopMeasurement actually stops the
-        /// meter.
+        /// from the previous check. It is set to false when StopMeasurement actually stops the
+        /// meter, and when the following check takes the running meter over or restarts it, so at
+        /// most one check claims the meter at a time.
         /// </summary>
         public bool LastSetRunningState { get; private set; }
+
+        /// <summary>
+        /// The recording check this instance left the meter running for, or null when it did not
+        /// hand the meter over. Only that check may take the running meter over.
+        /// </summary>
+        private AdditionalRecordMeasurement handedOverTo;
 
         public AdditionalRecordMeasurement(IBralaZoController controller, Device device, ToneMeasurement toneMeasurement, ChannelMeasurement channelMeasurement, ExtraMeasurement extraMeasurement)
             : base(controller, device, toneMeasurement, channelMeasurement, extraMeasurement)
@@ -103,12 +111,25 @@
         {
             Controller.MeasurementController.CommunicationController.IsAutoFetchActive = false;
 
-            // The meter can still be running only if the previous check's StopMeasurement judged
-            // this check compatible, so setup is skipped and the running state carries over.
-            if ((previousMeasurement as AdditionalRecordMeasurement)?.LastSetRunningState ?? false)
+            var previous = previousMeasurement as AdditionalRecordMeasurement;
+            var meterRunning = previous?.LastSetRunningState ?? false;
+
+            // The running meter is taken over without setup only if the previous check left it
+            // running for this very check and the settings still match, as they may have been
+            // initialised again since the previous check stopped.
+            if (meterRunning && previous.handedOverTo == this && previous.IsCompatibleSuccessor(this))
             {
+                previous.ReleaseMeter();
                 LastSetRunningState = true;
                 return;
+            }
+
+            if (meterRunning)
+            {
+                // The meter still runs with the previous check's setup, so it is stopped before it
+                // is set up again for this check.
+                previous.ReleaseMeter();
+                Controller.MeasurementController.CommunicationController.SetRunning(false);
             }
 
             var filter = (Filter)this[MeasurementInfo.Filter];
@@ -123,20 +144,45 @@
         {
             if (NeedsToBeStopped(nextMeasurement))
             {
+                handedOverTo = null;
                 Controller.MeasurementController.CommunicationController.SetRunning(LastSetRunningState = false);
+            }
+            else
+            {
+                // The meter is left running for the next check only, and only if this check holds it.
+                handedOverTo = LastSetRunningState ? (AdditionalRecordMeasurement)nextMeasurement : null;
             }
         }
 
         /// <summary>
-        /// The meter must stop unless the next check is another recording check whose filter, time
-        /// constant and sensitivity match, and none of whose commands would actually be sent. This
-        /// check set up again (when the meter connects) restarts it, as disconnecting stopped it.
+        /// The meter must stop unless the next check is a compatible recording check.
         /// </summary>
         private bool NeedsToBeStopped(Measurement otherMeasurement)
         {
-            return !(otherMeasurement is AdditionalRecordMeasurement) || otherMeasurement == this ||
-                   HasOtherSettings(otherMeasurement, MeasurementInfo.Filter, MeasurementInfo.TimeConstant, MeasurementInfo.Sensitivity) ||
-                   otherMeasurement.Commands.Any(c => Controller.MeasurementController.CommunicationController.WillCommandBeSent(c));
+            return !(otherMeasurement is AdditionalRecordMeasurement next) || !IsCompatibleSuccessor(next);
+        }
+
+        /// <summary>
+        /// True when the given check may record on the meter as this check left it: it is another
+        /// recording check whose filter, time constant and sensitivity match, and none of whose
+        /// commands would actually be sent. This check set up again (when the meter connects)
+        /// restarts it, as disconnecting stopped it.
+        /// </summary>
+        private bool IsCompatibleSuccessor(AdditionalRecordMeasurement successor)
+        {
+            return successor != this &&
+                   !HasOtherSettings(successor, MeasurementInfo.Filter, MeasurementInfo.TimeConstant, MeasurementInfo.Sensitivity) &&
+                   !successor.Commands.Any(c => Controller.MeasurementController.CommunicationController.WillCommandBeSent(c));
+        }
+
+        /// <summary>
+        /// Gives up this check's claim on the meter once the following check has taken it over or
+        /// restarted it.
+        /// </summary>
+        private void ReleaseMeter()
+        {
+            LastSetRunningState = false;
+            handedOverTo = null;
         }
 
         /// <summary>
